The service order state page shows only one order, even when the response it is given carries several. A customer with two or three DTH orders sees the state of the current one and gets no sign that the others exist. The page should keep showing the current order as it does today and, below it, also show the id and state of each remaining order, less prominently and in the order they arrive. Orders without an id or state, or repeating the current order's id, should be left out. The order remembered in the session must not change because of this.

The page receives a whole list of orders but draws only one of them. In the shared `create`, everything ends in `drawOrder(page, ordenDeServicio)`, which takes a single `OrdenesServicio`, and the stack is then handed to the menu. Nothing after that call goes back to `rootObject.ordenesServicio`. The other entries have arrived with an id and a state, and they are silently dropped.

That matters because the header comment describes a choice: the order whose id equals `Session.ordenServicio` wins, and otherwise the first one does. Choosing makes sense for the session, which holds one id and one state. It makes less sense for a page whose purpose is to tell somebody how their orders are going, since the losing orders leave no trace on the screen.

Take a response with orders A in state Activa, B in state Pendiente and C in state Instalada, while the session holds B. Today the page shows the title, the info icon and the text "B: Pendiente", and nothing else. With the new lines that row stays as it is, and two smaller rows follow it, "A: Activa" and then "C: Instalada", in the sequence the list gives them.

The second case is the fallback. With the same three orders and Z in the session, the first order is used and its id and state are written to `Session`. Today the page then shows "A: Activa" alone. Afterwards it shows "A: Activa" as the main row, with "B: Pendiente" and "C: Instalada" under it. Because the extra rows are drawn after the session has been settled and only read the list, the session still ends up holding A.

I want the current order to remain clearly the main one, so I do not turn the page into a flat list. Its row keeps the icon of 0.08 and the top margin of 0.1. The others get an icon of 0.05 and a top margin of 0.05, so they read as secondary and sit closer together. The text colour is the same for all rows, since the state is equally valid information in each.

A smaller icon would pull the text of those rows to the left and leave a ragged column. I compensate in the text's left margin by adding the difference between the main icon size and the size in use. For the main row the difference is zero, so the margin stays 0.03. For a secondary row it is 0.03 plus 0.03, so 0.06, and icon plus margin comes to 0.11 in both cases.

The row building currently lives inside `drawOrder`, right after the title. Calling `drawOrder` once per order would repeat the title every time, and copying the row code would leave two layouts to keep in step. So I split it: `drawOrder` keeps the title and asks `drawOrderRow` for the row, and `drawOtherOrders` asks the same method for the rest. The icon size and the top margin are the only things a caller of `drawOrderRow` decides about the look.

I considered a heading above the extra rows, such as a label for other orders. The title text comes from `pantalla.getEtiqueta("tituloEstado")`, so labels are looked up by key, and a new key would probably have to exist in data kept elsewhere. A literal in the code would break that habit. Each row already starts with its own order id, so the list explains itself without a heading.

The present condition for writing text is that the order, its id and its state are all non-null. When it fails, the current order still gets the icon without text, and I keep that behaviour for the main row. For the other orders an icon on its own would only be noise, so those entries are skipped. Both places need the same rule, so it moves into `tieneEstado` and cannot drift apart.

The current order also has to be kept out of the extra rows. I compare ids and not object references, because the id is what the selection is described in terms of. If a response repeats the current id, showing it a second time, perhaps with another state, would only confuse. The filter calls `Equals` on the candidate's id, which `tieneEstado` has already established as non-null, so a current order with a null id is harmless: every complete order is then listed.

An absent order needs care, as the existing comment says a null one is allowed and yields just the title and the icon. `drawOtherOrders` returns at once in that case. When there is a current order it was taken from the list, so `rootObject` and its list are certainly there and need no second check. A first entry that is null already fails in the fallback, where its id is read, before anything is drawn; I leave that alone.

The callers need no change. Some pass a whole response, and those are the ones that gain the extra rows when it holds several orders. The startup code also builds a single order from the session's id and state, and that overload wraps it in a one-element list. The only element is then the current order, the filter rejects it by id, and the page looks the same as now. I add that to the overload's comment.

More rows make the stack taller. All of them are added to `page` before `menu.Add(page)` and before `correctCenter(true)`, so the menu and the centring work with the finished content just as they do for one row. I expect the menu to scroll when the content is taller than the screen, but that still has to be checked on a device with a long list, along with how the 0.05 spacing looks there.

A test should pin down the rows for the two inputs above, including their sequence and the values left in the session. It should also cover a one-order list, an empty list that gives only the title and the icon, an extra order with a null state that yields no row, and a repeated current id that appears once. For the layout, the main row should keep its 0.08 icon, 0.03 text margin and 0.1 top margin, which confirms that sharing the row code has not moved it.

@@ -1,5 +1,7 @@
 /*
- * Shows the state of one DTH service order on a page. The three create overloads turn a login
+ * Shows the state of the DTH service orders of a response on a page: the current order in an info
+ * row below the title, and any other orders in smaller rows under it, drawn by drawOtherOrders.
+ * The three create overloads turn a login
  * response, a single order or a full response into one RootObject and then share a single path.
  * That path picks the order whose id equals Session.ordenServicio, falling back to the first order
  * and writing its id and state back into Session. drawOrder then lays out the title and an info
@@ -22,6 +24,19 @@
     /// </summary>
     readonly PantallaModel pantalla = new PantallaModel(CodPantalla.contratacionDTH);
 
+    /// <summary>
+    /// Icon size and top margin of the current order's row.
+    /// </summary>
+    const float iconoPrincipal = .08f;
+    const float margenPrincipal = 0.1f;
+
+    /// <summary>
+    /// Icon size and top margin of the rows of the other orders. Both are smaller, so the current
+    /// order stands out.
+    /// </summary>
+    const float iconoSecundario = .05f;
+    const float margenSecundario = 0.05f;
+
     public CybenoTvEstadoPage()
     {
 
@@ -73,7 +88,8 @@
 
     /// <summary>
     /// A single order becomes a one-element list. If its id differs from Session.ordenServicio, the
-    /// fallback below still picks it and stores it in Session.
+    /// fallback below still picks it and stores it in Session. With a single element there are no
+    /// other orders to list under it.
     /// </summary>
     public void create(OrdenesServicio orden)
     {
@@ -107,16 +123,18 @@
 			Session.ordenServicio = rootObject.ordenesServicio[0].id_orden_servicio;
 			Session.estadoOrdenServicio = rootObject.ordenesServicio[0].estado;
         }
-        // A null order is allowed here; drawOrder then shows only the title and the info icon.
+        // A null order is allowed here; drawOrder then shows only the title and the info icon, and
+        // drawOtherOrders adds nothing.
         drawOrder(page, ordenDeServicio);
+        // Session is already settled at this point; the other orders are only shown.
+        drawOtherOrders(page, rootObject, ordenDeServicio);
         menu.Add(page);
         this.AddChildren(menu);
         correctCenter(true);
     }
 
     /// <summary>
-    /// The status text is added only when the order, its id and its state are all non-null. It is
-    /// 0.7 of the row width, so with a page width of 1.0 the row is 0.8 and the text is 0.56.
+    /// Draws the title and, below it, the row of the current order.
     /// </summary>
     void drawOrder(VerticalStack container, OrdenesServicio orden)
     {
@@ -126,23 +144,63 @@
         etiqueta.MarginProperty.Top = 0.1f;
         container.AddChildren(etiqueta);
 
+        drawOrderRow(container, orden, iconoPrincipal, margenPrincipal);
+    }
+
+    /// <summary>
+    /// Adds one smaller row for every other order of the response, in the order they arrive.
+    /// Entries without an id or a state are left out, because the icon alone would say nothing, and
+    /// so are entries that repeat the id of the current order. For example, with orders "A", "B"
+    /// and "C" and "B" as the current one, the rows are "A" and "C".
+    /// </summary>
+    void drawOtherOrders(VerticalStack container, RootObject rootObject, OrdenesServicio actual)
+    {
+        // The current order always comes from the list, so without one there is nothing to list.
+        if (actual == null)
+        {
+            return;
+        }
+
+        var otras = rootObject.ordenesServicio.Where(x => tieneEstado(x) && !x.id_orden_servicio.Equals(actual.id_orden_servicio));
+
+        foreach (var orden in otras)
+        {
+            drawOrderRow(container, orden, iconoSecundario, margenSecundario);
+        }
+    }
+
+    /// <summary>
+    /// An order can be written as text only when the order, its id and its state are all non-null.
+    /// </summary>
+    static bool tieneEstado(OrdenesServicio orden)
+    {
+        return orden != null && orden.id_orden_servicio != null && orden.estado != null;
+    }
+
+    /// <summary>
+    /// Draws the info icon and, when tieneEstado allows it, the status text next to it. The text is
+    /// 0.7 of the row width, so with a page width of 1.0 the row is 0.8 and the text is 0.56.
+    /// </summary>
+    void drawOrderRow(VerticalStack container, OrdenesServicio orden, float tamanoIcono, float margenSuperior)
+    {
         var horizontalStack = Instantiate<HorizontalStack>();
 
         var deco = Instantiate<EmptySpace>();
-        deco.ActualDimentions = new UnityEngine.Vector3(.08f, .08f, deco.ActualDimentions.z);
+        deco.ActualDimentions = new UnityEngine.Vector3(tamanoIcono, tamanoIcono, deco.ActualDimentions.z);
         deco.setBackground("Textures/ElrevanTextures/Icons/iconInfo");
         horizontalStack.AddChildren(deco);
 
-        if (orden != null && orden.id_orden_servicio != null && orden.estado != null)
-        {
-            etiqueta = Instantiate<CybenoBoldWhiteTextBox>();
+        if (tieneEstado(orden))
+        {
+            var etiqueta = Instantiate<CybenoBoldWhiteTextBox>();
             etiqueta.create(orden.id_orden_servicio + ": " + orden.estado, ActualDimentions.x * 0.8f * 0.7f, 0);
             etiqueta.FontColor = MyColors.barGray;
-            etiqueta.MarginProperty.Left = 0.03f;
+            // A smaller icon is made up for in the margin, so the texts of all rows line up.
+            etiqueta.MarginProperty.Left = 0.03f + (iconoPrincipal - tamanoIcono);
             horizontalStack.AddChildren(etiqueta);
         }
 
-        horizontalStack.MarginProperty.Top = 0.1f;
+        horizontalStack.MarginProperty.Top = margenSuperior;
 
         // The row is forced to the title's 80% width and left-aligned, so the icon and the text
         // start at the row's left edge.
